Opening a second page while one is already showing leaves the first web view behind. The viewer forgets about it, so closing afterwards removes only the newest page, and nothing in the viewer can get rid of the older one. Opening a page while another is open should replace it, so that at most one page exists at a time and one close clears everything. A close request that arrives late from a replaced page must not shut the page now on display. Page locations on each platform, and the look of the page, should stay as they are.

The viewer tracks its web view through one field, webViewGameObject. Both opening paths, OpenAndroid and OpenNonAndroid, assign a new GameObject to that field without looking at what it already holds. Close destroys whatever the field refers to. That works as long as every Open is followed by a Close, but nothing in the class enforces that pairing.

Take Android, with Open("Privacy/en.html") followed by Open("EULA/en.html") and no close between them. Today the first call creates child A, which loads file:///android_asset/Privacy/en.html, and the second creates child B, which loads file:///android_asset/EULA/en.html. The field now points only at B. Close deactivates the viewer and destroys B, while A stays under webViewContainer with its page loaded and no reference left in the viewer. If A's own close request fires later, the handler calls Close again, which still does not reach A through the field.

The settings screens open both a privacy page and a EULA page through this same component, so two different pages going through one viewer is ordinary use. One of those screens calls Close on the viewer after checking that it is active; I have not established that every route into Open does the same. I would rather have the viewer guarantee the rule itself than depend on each caller remembering it.

The rule is simple: before Open builds a new child, it destroys the one it still holds. With the same two calls, A is marked for destruction at the start of the second Open, B is created and recorded, and a later Close destroys B. The viewer object is never deactivated in between, because only the child is replaced. That matters because calling the whole of Close from inside Open would switch the viewer off and on again, triggering enable and disable callbacks for no benefit. So the destruction becomes its own step, DestroyWebView, shared by Open and Close.

I considered keeping the existing web view and simply loading the new address into it. That would avoid one creation, but the second page would probably join the first in the same browsing history, and a back action might then return to the privacy page instead of closing the viewer. A fresh web view per page keeps what each opening gives today: a new object with toolBarShow set, full alpha and its own close subscription.

Unity's Destroy is deferred until later in the frame, and this affects two details. The field has to be set to null as soon as the object is handed to Destroy, because until then the reference still compares as a live object. With the field cleared, the viewer's record is accurate immediately, and a Close followed by an Open in the same frame starts from an empty state. Calling Close twice also stays harmless, since the second call finds nothing to destroy, just as a Close before any Open does.

The second detail is the close handler. A replaced web view can still exist for the remainder of the frame, and its subscription to OnWebViewShouldClose is still in place. The handler currently calls Close whichever web view raised the event, so a late request from A would take B down with it. Comparing the sender's gameObject with webViewGameObject settles this: only the current page's request closes the viewer. The handler still returns true in both cases, so an outdated web view gets the same answer to its request as before. The alternative, unsubscribing on replacement, would need the component reference as well as the object, and the comparison needs only what the class already keeps.

The two opening methods are otherwise the same steps written twice, with only the address differing. Putting the replacement rule into both would mean keeping another pair of identical lines in step. I prefer to make the platform choice a small function that returns the address, PageUrl, and have one Open that does everything else. On Android, "eula.html" still gives file:///android_asset/eula.html; elsewhere it still goes through streamingAssetURLForPath with "IOSCopy/eula.html". Open keeps its name, parameter and visibility, so existing calls compile unchanged, and the calls to Load and Show are made with the same arguments and in the same order.

The comments need to follow. The opening description should say that only one page is open at a time, and the remark on the null check should cover Open as well as Close, because the check now serves both. The platform explanation still belongs where the address is chosen, so it can sit on the function that returns it.

A play-mode test should open two pages in a row, wait a frame, and assert that webViewContainer has exactly one child and the viewer is still active; a Close and another frame should then leave no children and an inactive viewer. Another should call Close and Open within one frame and expect one surviving child. The late request is worth covering by invoking the handler with the replaced web view and checking that the viewer remains active, then with the current one and checking that it closes. Because the web view is drawn by native code, the swap between pages should also be checked by eye on a device for each platform.

@@ -2,7 +2,9 @@
  * Shows a bundled HTML page in a UniWebView created under a container object, choosing the file
  * URL by platform. Open activates this viewer, builds a fresh child object named "WebView", loads
  * and shows the page, and subscribes to the web view's close request. Close, called directly or
- * from that request, deactivates the viewer and destroys the child object.
+ * from that request, deactivates the viewer and destroys the child object. At most one page is
+ * open at a time: Open first destroys the child object of a page that is still open, and a close
+ * request from such a replaced page is not passed on to Close.
  */
 using UnityEngine;
 
@@ -17,20 +19,28 @@
     /// Android reads the page from the APK's android_asset folder; every other platform reads it
     /// from StreamingAssets under the "IOSCopy" subfolder.
     /// </summary>
-    public void Open(string htmlPath)
+    private string PageUrl(string htmlPath)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            OpenAndroid(htmlPath);
+            // for android the file is ok to get straight from the android_asset
+            return "file:///android_asset/" + htmlPath;
         }
         else
         {
-            OpenNonAndroid(htmlPath);
+            // For htmlPath "eula.html" this resolves the StreamingAssets URL for "IOSCopy/eula.html".
+            return UniWebViewHelper.streamingAssetURLForPath("IOSCopy/" + htmlPath);
         }
     }
 
-    private void OpenNonAndroid(string htmlPath)
+    /// <summary>
+    /// Shows the page in a fresh web view. A page that is still open is replaced, and the viewer
+    /// stays active while that happens.
+    /// </summary>
+    public void Open(string htmlPath)
     {
+        DestroyWebView();
+
         gameObject.SetActive(true);
         webViewGameObject = new GameObject("WebView");
         webViewGameObject.name = "WebView";
@@ -40,8 +50,7 @@
 
         webView.toolBarShow = true;
         webView.alpha = 1.0f;
-        // For htmlPath "eula.html" this resolves the StreamingAssets URL for "IOSCopy/eula.html".
-        webView.url = UniWebViewHelper.streamingAssetURLForPath("IOSCopy/" + htmlPath);
+        webView.url = PageUrl(htmlPath);
 
         webView.Load();
         webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
@@ -51,45 +60,37 @@
     }
 	
     /// <summary>
-    /// Same steps as OpenNonAndroid; only the URL differs.
-    /// </summary>
-    private void OpenAndroid(string htmlPath)
-    {
-        gameObject.SetActive(true);
-        webViewGameObject = new GameObject("WebView");
-        webViewGameObject.name = "WebView";
-        webViewGameObject.transform.SetParent(webViewContainer.transform);
-
-        var webView = webViewGameObject.AddComponent<UniWebView>();
-
-        webView.toolBarShow = true;
-        webView.alpha = 1.0f;
-        // for android the file is ok to get straight from the android_asset
-        webView.url = "file:///android_asset/" + htmlPath;
-        webView.Load();
-        webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
-
-        // Allows back action to close
-        webView.OnWebViewShouldClose += WebView_OnWebViewShouldClose;
-    }
-
-    /// <summary>
     /// Routes the web view's own close request, such as the back action, through Close so the
     /// viewer and the child object go away together.
     /// </summary>
     bool WebView_OnWebViewShouldClose(UniWebView webView)
     {
-        Close();
+        // A replaced web view lives on until the end of the frame; its request must not close the
+        // page that took its place.
+        if (webView.gameObject == webViewGameObject)
+        {
+            Close();
+        }
         return true;
     }
 
     public void Close()
     {
         gameObject.SetActive(false);
-        // The null check covers Close being called before any Open has created a web view.
+        DestroyWebView();
+    }
+
+    /// <summary>
+    /// Destroys the current web view and forgets it at once, because Destroy itself only takes
+    /// effect later in the frame.
+    /// </summary>
+    private void DestroyWebView()
+    {
+        // The null check covers Open and Close being called while no web view is open.
         if (webViewGameObject != null)
         {
             Destroy(webViewGameObject);
+            webViewGameObject = null;
         }
     }
 }
